The test that runs the example program under mono can pass or fail for the wrong reasons. Its log check reads an `example.log` beside the executable that earlier runs leave behind, so it can pass even when this run wrote nothing. A crashing or hung example shows up only as a missing file, or as a test that never ends. A failed check also leaves a `test-*.ini` in the user's application data folder. The appData path is built with the unqualified `Path`, which the file's header says is avoided. The test should only pass on this run's own output and always clean up.

The test starts the example executable through mono with a fresh ini name and waits for it without any limit. It then reads two files the example should have written: the ini under ApplicationData/Zenvodor/Zenvodor.Utilities.Example and `example.log` beside the executable. It deletes the ini between the two checks. Each of these steps has a weakness, and together they mean the test does not reliably show what its name claims.

The log is the clearest case. `example.log` sits in the test output folder, next to the executable, and nothing removes it. Once any run has written "Logger started." there, later runs pass the final `Assert.Contains` whether or not the example starts its logger at all. Suppose yesterday's run left a log with that line, and today the example crashes before `Log.Start`. The current lines still find "Logger started." and accept it. The ini is safe from this because its name carries a new Guid every time. The log has a fixed name, so it needs the same protection by other means. The simplest protection is to delete it before the example runs. The log path only depends on `exe`, so I compute it right after `exe` and call `File.Delete` on it. The executable's folder exists, so deleting a missing file there is harmless.

Next is the process itself. `WaitForExit()` with no timeout blocks the whole test run forever if the example hangs, for example waiting on input or stuck writing a file. Nothing checks the exit code either. A crash shows up only as a `FileNotFoundException` or `DirectoryNotFoundException` from `File.ReadAllText(appData)`, which says nothing about the real cause. I want `WaitForExit(60000)`. If it returns false, I kill the process and fail with a message saying the example did not exit. Otherwise I assert an exit code of 0. A console example that runs to its end probably returns 0, so that is the right expectation. I check `exited` before reading `ExitCode`, because `ExitCode` is only meaningful once the process has ended.

Cleanup is the third problem. `File.Delete(appData)` comes after the `[AoC]` check, so any failure in that check or earlier skips it. Each failing run then leaves a stray `test-<guid>.ini` in the user's real application data folder, outside the temp directory that `Dispose` removes. The checks belong in a try block and the deletion in a finally. In the finally I guard the delete with `File.Exists`. If the example died before creating the Zenvodor.Utilities.Example folder, `File.Delete` would throw `DirectoryNotFoundException` from the finally and hide the real assertion failure. Computing `appData` before the try makes it available to both blocks.

The appData path is built with `Path.Combine`, and the `using Path = Zenvodor.Utilities.Path;` alias sends that call to the library's class. The header comment says the framework class is always written as `System.IO.Path`, and every other combine in the file follows that rule. Here the test only wants a plain join of folder names, to find where the example put its file. If the library's `Path` has such a member, it probably applies its own rules, such as resolving or creating folders. Those would then shape the very path the test uses as its independent expectation. Writing `System.IO.Path.Combine` makes the expected location independent of the code under test.

I also sharpen the absolute part in the same spirit. It asserts that the "sub" folder exists after `Path.GetFullPath`. The temp folder is new per instance, so the folder is surely missing beforehand. But the check only shows that `GetFullPath` created it if the test says so. A one-line `Assert.False(Directory.Exists(...))` before the call pins that down, and the comment above it gets reworded to match.

I considered keeping the log check as it is and instead comparing the log's timestamp with the test's start time. That depends on clock resolution and on whether the example truncates or appends. Deleting the file first is simpler and exact: any "Logger started." found afterwards must come from this run. I also considered moving the log into the temp folder, but the example decides where its log goes, and this test must not change the example.

Two examples under the new lines. With a stale log and an example that exits with code 1, the test now fails at `Assert.Equal(0, example.ExitCode)` with the code in the message. The ini check is never reached, and the finally finds no ini and deletes nothing. Before, with that stale log and the example's ini check failing, the test failed at `[AoC]` and left the ini in place. With a healthy example, both files are fresh, both checks pass, and the finally deletes the ini as before.

Nothing else in the file changes. The Line, Log and IniDocument tests keep their assertions. The example is still started with the same mono command line and the same quoted executable path and ini argument. The ini is still expected under the same folder names. The header comment at the top of the file describes this test, so I extend it to say that the log is cleared first and the ini is removed even on failure.

The log file beside the executable is left in place after a passing run, as today. That is harmless now, because the next run deletes it before starting the example.

@@ -3,7 +3,8 @@
  * start modes, Path resolution and how Line paints each style. Each instance creates its own temp
  * folder, which Dispose deletes recursively. The alias makes an unqualified Path mean the
  * library's class, so the framework one is written out as System.IO.Path. One test checks the
- * files left by running the example program under mono.
+ * files left by running the example program under mono; it removes the example's log first, so
+ * only what that run writes counts, and deletes the ini it leaves even when a check fails.
  */
 using System;
 using System.Drawing;
@@ -109,26 +110,48 @@
       [Fact]
       public void PathResolvesEachLocationAndCreatesTheFolder()
       {
-         // An absolute path comes back unchanged, and its folder "sub" is created.
+         // An absolute path comes back unchanged, and its folder "sub", missing beforehand, is
+         // created by the call.
+         Assert.False(Directory.Exists(System.IO.Path.Combine(dir, "sub")));
          string absolute = Path.GetFullPath(System.IO.Path.Combine(dir, "sub", "a.ini"), FileLocation.Absolute);
          Assert.Equal(System.IO.Path.Combine(dir, "sub", "a.ini"), absolute);
          Assert.True(Directory.Exists(System.IO.Path.Combine(dir, "sub")));
 
          // Local and AppData need an entry assembly: the example program is run as one.
          string exe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zenvodor.Utilities.Example.exe");
+         // The example writes its log beside the executable under a fixed name. A log left by an
+         // earlier run would satisfy the check below on its own, so it is removed first.
+         string log = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exe), "example.log");
+         File.Delete(log);
          // A unique ini name keeps runs apart. The example writes the ini under
-         // ApplicationData/Zenvodor/Zenvodor.Utilities.Example and its log beside the executable.
+         // ApplicationData/Zenvodor/Zenvodor.Utilities.Example.
          string ini = "test-" + Guid.NewGuid().ToString("N") + ".ini";
-         using (System.Diagnostics.Process example = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + ini) { UseShellExecute = false }))
+         string appData = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zenvodor", "Zenvodor.Utilities.Example", ini);
+         try
          {
-            example.WaitForExit();
+            using (System.Diagnostics.Process example = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + ini) { UseShellExecute = false }))
+            {
+               // A hung example would otherwise stall the whole test run.
+               bool exited = example.WaitForExit(60000);
+               if (!exited)
+               {
+                  example.Kill();
+               }
+               Assert.True(exited, "The example program did not exit within a minute.");
+               Assert.Equal(0, example.ExitCode);
+            }
+            Assert.Contains("[AoC]", File.ReadAllText(appData));
+            Assert.Contains("Logger started.", File.ReadAllText(log));
          }
-         string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zenvodor", "Zenvodor.Utilities.Example", ini);
-         Assert.Contains("[AoC]", File.ReadAllText(appData));
-         // The ini lies outside the temp folder, so it is deleted here.
-         File.Delete(appData);
-         string log = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exe), "example.log");
-         Assert.Contains("Logger started.", File.ReadAllText(log));
+         finally
+         {
+            // The ini lies outside the temp folder, so it is deleted here even when a check fails.
+            // The example may have died before creating its folder, hence the existence check.
+            if (File.Exists(appData))
+            {
+               File.Delete(appData);
+            }
+         }
       }
 
       [Theory]
